The photobook service keeps one running card count, and it only means something for the photo being collected. A screen showing any other photo has to work out for itself whether that count applies, and can easily show one photo's cards under another. The service should be able to report how many cards any given photo has so far. Existing results, including the card drop limit, must stay the same.

CollectedCards is a single number that takes no photo, yet the drop limit shows what it really is: it is subtracted from CurrentPhoto.CardsRequired and from nothing else. It is progress for the photo in progress only. The service can say whether a given photo's collection is complete, through IsCardCollectionCompleted, but not how far a given photo has got. Callers fill that gap themselves. The photobook detail page takes the required amount when the selected photo is complete and CollectedCards otherwise, which is right only if the selected photo is also the current one or no collection is in progress. The character panel compares ids with CurrentPhoto on its own.

Take a photo A that needs 5 cards, is in progress and has 2, and an untouched photo B that needs 4. The only count on offer today is 2, so a caller using the detail page's rule for B arrives at 2 of 4. What I want is one question to the service with three possible answers: 2 for A, 0 for B, and 4 for B once its id is in Puzzles or CompletedPhotos. GetCollectedCards gives exactly that, taking a PhotoConfig because both the id and CardsRequired are needed.

I considered making CollectedCards itself smarter, but it has no photo to reason about and existing callers read it as it is, so it keeps its meaning. Keeping a count per photo in the saved state would be far too much: only one photo is collected at a time, so the answer can be derived from what is already there. I match on PhotoId rather than on the object, as the character panel does, so that a separately obtained config for the same photo still matches.

GetMaximumDroppingCards already contains half of this rule, in two branches: requirement minus count for the current photo, full requirement for the next one. I let it use the new method, so that the meaning of the count is written down once. With A in progress it gives 5 - 2 = 3 before and after. With nothing in progress and B next, it returns 4 today and 4 - 0 = 4 afterwards, because the next photo is, by the choice GetNextPhotoConfig should be making, one whose cards are not yet collected. When there is no photo at all the method still falls through to 0. The comment above the branches stays true.

The order inside GetCollectedCards matters: the current photo is checked first, so the drop limit keeps subtracting the live count whatever the completed lists hold. A test should pin the three answers for a current, a completed and an untouched photo, use a second config object with the current photo's id, and check the drop limit both with and without a photo in progress. The screens do not change by themselves; moving the detail page over to the new method is a natural follow-up.

@@ -101,6 +101,21 @@
             return IsPuzzleCompleted(photoId) || photobookState.Puzzles.Contains(photoId);
         }
 
+        /// <summary>
+        /// Cards gathered so far for the given photo: the running count for the photo in progress,
+        /// the full requirement once its collection is complete, and 0 for any other photo.
+        /// </summary>
+        public int GetCollectedCards(PhotoConfig photoConfig)
+        {
+            // The running count belongs to CurrentPhoto alone, so no other photo may report it.
+            if(CurrentPhoto != null && CurrentPhoto.PhotoId == photoConfig.PhotoId)
+            {
+                return CollectedCards;
+            }
+
+            return IsCardCollectionCompleted(photoConfig.PhotoId) ? photoConfig.CardsRequired : 0;
+        }
+
         public bool IsPuzzleCompleted(string photoId)
         {
             return photobookState.CompletedPhotos.Contains(photoId);
@@ -118,15 +133,10 @@
             // Gives the cards still missing for the photo in progress, so 5 required and 2
             // collected gives 3. Otherwise it gives the full requirement of the photo that would
             // be picked next, or 0 when none is left.
-            if(CurrentPhoto != null)
-            {
-                return CurrentPhoto.CardsRequired - CollectedCards;
-            }
-
-            var photoConfig = GetNextPhotoConfig();
+            var photoConfig = CurrentPhoto ?? GetNextPhotoConfig();
             if(photoConfig != null)
             {
-                return photoConfig.CardsRequired;
+                return photoConfig.CardsRequired - GetCollectedCards(photoConfig);
             }
 
             return 0;
